When the vertical extents dialog opens and an elevation has not been set, its field starts out blank, even though the data's elevation range is known. The user has to click each field's button to get a sensible starting window. Start unset fields at the data limits, keep any elevation already set, and leave non-interactive runs as they are.

When both data limits are defined, Run writes their difference to labelControlDataExtent and turns on BitmapButton for the top and bottom controls. It puts nothing in the fields themselves. A caller that has no stored window therefore gives the user a dialog that knows the range but still has undefined elevations, and the most obvious starting window costs two clicks. The limits are already at hand in dataMinElevation and dataMaxElevation, so the dialog can offer them itself.

I do the fill in the branch where both limits are defined, because that is where the limits are known to be usable. A small helper compares each field with rDUMMY separately and sets only the undefined ones. Copying the limits in unconditionally would be shorter, but it would overwrite a window the caller had set. Asking callers to preset the values would repeat the same rule at every call site. I also check iInteractive first: with no user to review the values, a script that leaves an elevation undefined should not get a number back in its place.

With limits 120 and 500 and both fields undefined, the range label shows 380 today and the fields stay undefined. Afterwards the top starts at 500 and the bottom at 120. With the top preset to 400 and the bottom undefined, the top stays 400 and only the bottom becomes 120. A preset bottom of 600 would get a top of 500 beneath it. I leave that for the user to correct, since changing a value the caller supplied would be worse.

The extent label has to be computed after the fill, so I still need to confirm that Run refreshes it later than this branch. The filled values also stay in the controls if the user cancels. Callers probably ignore the elevations in that case, but that is worth checking. Tests should cover both fields undefined, one preset, both preset, a missing data limit, and a non-interactive session where undefined fields stay undefined.

@@ -158,6 +158,12 @@
                 labelControlDataExtent.TextLeft = EditRealControl.FormatDouble(this.dataMaxElevation - this.dataMinElevation);
                 this.editRealControlTopElevation.BitmapButton = true;
                 this.editRealControlBottomElevation.BitmapButton = true;
+
+                // Only a user can review the suggested window, so scripts keep undefined values.
+                if (GeoEngine.Core.GXNet.CSYS.iInteractive() != 0)
+                {
+                    this.FillUndefinedElevations();
+                }
             }
             else
             {
@@ -251,6 +257,21 @@
         }
 
         /// <summary>
+        /// Start undefined elevation fields at the data limits; fields with a value are kept.
+        /// </summary>
+        private void FillUndefinedElevations()
+        {
+            if (this.editRealControlTopElevation.dGetValue() == GeoEngine.Core.GXNet.Constant.rDUMMY)
+            {
+                this.editRealControlTopElevation.SetValue(this.dataMaxElevation);
+            }
+            if (this.editRealControlBottomElevation.dGetValue() == GeoEngine.Core.GXNet.Constant.rDUMMY)
+            {
+                this.editRealControlBottomElevation.SetValue(this.dataMinElevation);
+            }
+        }
+
+        /// <summary>
         /// Update extent display.
         /// </summary>
         private void UpdateExtent()
